Totem effects switch on and off like a light at the edge of their area. One step outside drops a totem's whole strength on the next update, and one step back in restores it just as suddenly, so fighting on the border is jerky and easy to exploit. An effect should build up over about a second inside the area and fade over about three seconds after leaving. Destroying a totem should still end its part immediately, and a dead character should carry no fading effect. The tooltip should explain this and show fading totems separately from those in range.

The abruptness comes from how TotemStatus treats its list of areas. On every update it walks the list, removes an area that is null or no longer reaches m_character, and adds the full Strength of every other area to the total. An area therefore has only two states, counting completely or not counting at all. Stacks is the length of the remaining list, and IsDone ends the status as soon as Stacks is 0, so a player who leaves the only area loses the status on that very update.

One area of strength 40 shows it. Under the present lines the first update inside gives Strength 40, and the first update outside gives Strength 0 with Stacks 0, which makes IsDone true. A player who hops over the border several times in a few seconds swings between 40 and nothing each time. Because subclasses such as the movement slow read Strength in Apply, and the attack-speed and damage hooks read it directly, that jump passes straight into what the player feels; the health drain, for example, derives its health per tick from Strength.

What is missing is something between the two states. I want each area to carry a share between 0 and 1, which moves toward 1 while the area reaches the character and toward 0 while it does not. The share multiplies the area's own strength before summing. The list then holds small Contribution objects, each pairing an area with its share and with whether it was in range at the last update.

The tempting shortcut is to leave the list alone and smooth only the final Strength toward the newly computed total. That is less code, but it loses the distinction the task asks for. A destroyed totem and one merely left behind both lower the total, and a smoothed total cannot tell which drop should be immediate. With several totems around, it also could not say how many are fading. Tracking the share per area answers both questions directly.

The cap stays where it is, applied after the sum. I considered capping first and fading the capped value, but summing first gives the more natural result when totems overlap. With three areas of 30 the sum is 90, and the movement slow caps it to 80. If the player walks out of one of them, the present code falls to 60 at once. With shares, that area still contributes 20 after one second, so the sum is 80 and the slow is still at its cap; after a second and a half it contributes 15 and the total is 75; after three seconds it is gone and the total is 60.

For the single area of 40, updates of a tenth of a second now give about 4 after the first, about 20 after half a second and 40 after a full second. After leaving, the value passes about 20 at one and a half seconds and reaches 0 at three. Somebody who steps out for half a second loses only a sixth of the share and regains it in roughly the same fraction of a second inside, which is exactly the steadiness the border needs. Mathf.MoveTowards suits this because it stops exactly at its target, so the test for an exhausted share can be a plain comparison with zero.

Destroyed areas keep today's behaviour. Unity makes a destroyed object compare equal to null, so Advance checks that first and reports that the contribution is finished, whatever its share was. This also protects the later read of the area's strength, which happens only after Advance has returned true. I am assuming that destroying a totem destroys its TotemArea as well, which is probable given what the tooltip promises today, but it is worth confirming in the game.

Death needs its own rule. If Reaches answers false for a dead character, which it probably does, a plain fade would leave the status on a corpse for up to three seconds where it now ends at once. So a contribution that is out of range on a dead character is dropped without fading. As long as Reaches still says yes, nothing is cut short, which leaves that decision with the area, where it is now.

Stacks keeps its meaning as the number of totems in range, since the tooltip prints it under exactly that label. Fading areas get their own count beside it. IsDone then has to require both counts to be 0, otherwise the status would end on the first update outside and there would be no fade at all. Before the first update both counts are 0, so the answer at that moment is the same as today, and base.IsDone still has its say.

AddSource must still list each area once, because an area hands itself over with AddSource(this) and probably does so repeatedly. The check now compares the Area of each known contribution with the incoming one. This matters more than before: if an area came in again while it was fading and got a second contribution, it would count twice. Finding the existing one instead lets it climb back from whatever share it had. A new area that does not reach the character starts at share 0 and is dropped on the next update, as it is now.

Setup replaces the list on every new status, and that has to stay so that a status put on one character does not share contributions with another; only the element type changes there. The two durations live as private constants in TotemStatus, since all kinds share one rule and nothing else needs them. That includes the protection totem, whose bearer now gains and loses its damage reduction gradually as well. I see no reason to treat it differently, because the same border trick works against it.

The texts have to follow. The present tooltip says that leaving the area removes the effect, which would be misleading for three seconds. The new sentence says a destroyed totem stops at once and that the effect fades outside its area. An extra line with the number of fading totems appears only when there is at least one, so a player standing still inside an area sees the same counters as now. One consequence is worth stating: a fading health drain keeps draining for a moment after the player escapes, weaker with each update.

A test should pin down the single area of 40 on the way in and on the way out, and the three areas of 30 with one left behind, including the counts of 2 in range and 1 fading. It should also check that a destroyed area vanishes on the next update from full share, that a dead character out of range keeps nothing, that handing in a fading area again does not double it, and that the status is done only after the last share has reached 0.

@@ -2,9 +2,10 @@
  * Registers the stacking status effects that totems put on players, and hooks them into attack
  * speed and incoming damage. Register creates one status for each of five kinds, once per process.
  * RegisterAttackSpeed runs after Game.Awake and hands AttackSpeed to EpicLoot's animation speed
- * manager through reflection. Each TotemStatus keeps a list of TotemArea sources, drops sources
- * that no longer reach the character on each update, and sums the rest into a capped Strength; it
- * ends when none remain.
+ * manager through reflection. Each TotemStatus keeps a list of TotemArea sources with a share for
+ * each. A share builds up while the area reaches the character and fades once it does not; a
+ * destroyed area drops out at once. The weighted strengths sum into a capped Strength, and the
+ * status ends when no source remains.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -42,7 +43,7 @@
         {
             T status=ScriptableObject.CreateInstance<T>();
             status.name=StatusName(kind); status.Kind=kind; status.m_name=displayName;
-            status.m_tooltip="Each totem in range adds to this effect. Destroy the totems or leave their area to remove it.";
+            status.m_tooltip="Each totem in range adds to this effect. A destroyed totem stops at once; outside its area the effect fades away.";
             if (configure != null) configure(status);
             // A failed registration throws instead of leaving a kind without its status.
             if (!ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(status,false))) throw new InvalidOperationException("Could not register totem status "+kind);
@@ -85,12 +86,56 @@
 
     public abstract class TotemStatus : SE_Stats
     {
+        /// <summary>
+        /// Seconds inside an area until it counts with its full strength.
+        /// </summary>
+        private const float BuildUpSeconds = 1f;
+        /// <summary>
+        /// Seconds outside an area until its full strength has faded to nothing.
+        /// </summary>
+        private const float FadeSeconds = 3f;
         public string Kind = "";
         /// <summary>
-        /// Areas currently feeding this status; AddSource lists each area once.
-        /// </summary>
-        private List<TotemArea> sources = new List<TotemArea>();
+        /// One area together with the share of its strength that counts at the moment.
+        /// </summary>
+        private sealed class Contribution
+        {
+            internal readonly TotemArea Area;
+            internal bool InRange { get; private set; }
+            /// <summary>
+            /// Runs from 0 (no effect) to 1 (full strength).
+            /// </summary>
+            private float share;
+            internal Contribution(TotemArea area) { Area = area; }
+            internal float Strength { get { return Area.Strength * share; } }
+            /// <summary>
+            /// Moves the share by one time step. Returns false once the area no longer counts.
+            /// </summary>
+            internal bool Advance(Character character, float dt)
+            {
+                // A destroyed area compares equal to null and ends without fading.
+                if (Area == null) return false;
+                InRange = Area.Reaches(character);
+                // Nothing fades out on a corpse.
+                if (!InRange && character.IsDead()) return false;
+                share = InRange
+                    ? Mathf.MoveTowards(share, 1f, dt / BuildUpSeconds)
+                    : Mathf.MoveTowards(share, 0f, dt / FadeSeconds);
+                return InRange || share > 0f;
+            }
+        }
+        /// <summary>
+        /// Areas in range or still fading; AddSource lists each area once.
+        /// </summary>
+        private List<Contribution> sources = new List<Contribution>();
+        /// <summary>
+        /// Number of areas that reach the character, without the fading ones.
+        /// </summary>
         public int Stacks { get; private set; }
+        /// <summary>
+        /// Number of areas the character has left whose effect has not worn off yet.
+        /// </summary>
+        public int Fading { get; private set; }
         public float Strength { get; private set; }
         protected virtual float Cap { get { return float.MaxValue; } }
         protected abstract string Effect();
@@ -100,7 +145,7 @@
         public override bool CanAdd(Character character) { return character is Player && !character.IsDead(); }
         public override void Setup(Character character)
         {
-            sources = new List<TotemArea>();
+            sources = new List<Contribution>();
             base.Setup(character);
             // The icon comes from the trophy item that TotemVisuals.Trophy names for this kind.
             // Without that item, the icon is left unchanged.
@@ -108,24 +153,47 @@
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop != null) m_icon = drop.m_itemData.GetIcon();
         }
-        internal void AddSource(TotemArea source) { if(!sources.Contains(source)) sources.Add(source); }
+        /// <summary>
+        /// An area that is still fading keeps its entry and builds up again from its current share.
+        /// </summary>
+        internal void AddSource(TotemArea source)
+        {
+            if (!sources.Exists(known => known.Area == source)) sources.Add(new Contribution(source));
+        }
         public override void UpdateStatusEffect(float dt)
         {
-            // Walks backwards so RemoveAt does not skip entries. Example: three areas of 30 each
-            // give 90, which the movement slow caps to 80, with Stacks at 3.
-            float total=0; for(int index=sources.Count-1;index>=0;index--){TotemArea source=sources[index]; if(source==null||!source.Reaches(m_character))sources.RemoveAt(index); else total+=source.Strength;}
-            Stacks=sources.Count; Strength=Mathf.Min(total,Cap); Apply(dt); base.UpdateStatusEffect(dt);
+            // Walks backwards so RemoveAt does not skip entries. Example: three fully built-up
+            // areas of 30 each give 90, which the movement slow caps to 80, with Stacks at 3.
+            float total = 0;
+            int inRange = 0;
+            for (int index = sources.Count - 1; index >= 0; index--)
+            {
+                Contribution source = sources[index];
+                if (!source.Advance(m_character, dt)) { sources.RemoveAt(index); continue; }
+                if (source.InRange) inRange++;
+                total += source.Strength;
+            }
+            Stacks = inRange;
+            Fading = sources.Count - inRange;
+            Strength = Mathf.Min(total, Cap);
+            Apply(dt);
+            base.UpdateStatusEffect(dt);
         }
         protected virtual void Apply(float dt) { }
         /// <summary>
-        /// Stacks falls to 0 once the last area is gone or out of reach, and that ends the effect.
-        /// </summary>
-        public override bool IsDone() { return Stacks == 0 || base.IsDone(); }
+        /// The effect ends once no area is in range and the last one left behind has faded.
+        /// </summary>
+        public override bool IsDone() { return (Stacks == 0 && Fading == 0) || base.IsDone(); }
         /// <summary>
         /// Shown with at most one decimal and a dot, for example 12.5%.
         /// </summary>
         public override string GetIconText() { return Number(Strength) + "%"; }
-        public override string GetTooltipString() { return m_tooltip + $"\n\nTotems in range: <color=orange>{Stacks}</color>\n" + Effect(); }
+        public override string GetTooltipString()
+        {
+            string text = m_tooltip + $"\n\nTotems in range: <color=orange>{Stacks}</color>\n";
+            if (Fading > 0) text += $"Totems fading: <color=orange>{Fading}</color>\n";
+            return text + Effect();
+        }
         protected static string Number(float value) { return value.ToString("0.#", CultureInfo.InvariantCulture); }
     }
     public sealed class TotemMovementSlow : TotemStatus
